Unloading the add-in from the shell does not take its user interface with it. Today, disconnecting only detaches the Object Explorer selection handler. Any database node whose context menu already received the SPINDLE Scripting Tools entry keeps offering it, and the buttons placed on the command bars stay behind too. All of that is now dead weight that still opens forms or sends commands to an add-in that is no longer connected.

When the user unloads the add-in, everything it put into the shell should go. On a normal host shutdown, only the context menu entry needs to be withdrawn.

Right now OnDisconnection clears _dbMenu and removes the AfterSelect handler through the stored EventInfo, target and delegate, then nulls those three fields. It does nothing about the two kinds of UI the add-in pushes into the shell. CreateMenuHandler reaches into the non-public menuItemsInOrder ArrayList of the default menu handler for each selected "Server/Database" node and adds a SpindleMenuItem there. CreateSingleScripterMenuItem registers a named command per entry in SpindleCommandsFactory.Commands and calls command.AddControl(commandBar, 1), then throws away the control it gets back. Once the add-in is disconnected, nothing refers to either of these any more, so nothing can remove them.

The practical result follows directly. Say a user selects a database node, which injects the item into that handler's list, and then unloads the add-in from the add-in manager. The mode is ext_dm_UserClosed. Today the selection handler is gone, but the list still holds the SpindleMenuItem. Right-clicking that database again still shows "SPINDLE Scripting Tools", and its actions still build ScriptForm or DeployForm from a Parent that was set during the old session. The toolbar buttons also stay in place, and their commands now probably point at an add-in that is no longer loaded. After the change, the same sequence leaves the list without any SpindleMenuItem and deletes the toolbar controls this session created.

The root cause is that the code keeps no record of where it touched the shell. So the fix is to record those places as they are touched. I want two instance fields next to del, ei and objectExplorerContext, which already exist to support teardown. One is a List of the ArrayLists that received or reused a SpindleMenuItem. The other is a List of the CommandBarControl objects returned by AddControl. A generic List needs System.Collections.Generic, which the file does not import yet. System.Collections is already imported for ArrayList.

CreateMenuHandler is currently static, so it cannot reach instance state. It is private and only called from the lambda passed to TreeViewEventHandler in OnConnection. That lambda is created inside an instance method, so making CreateMenuHandler an instance method changes nothing at the call site. The lambda simply captures this. I prefer that to a static list. A static list would outlive the Connect instance and could mix state between a disconnect and a later reconnect of a fresh instance.

Inside CreateMenuHandler, I record the menu list whether the item was newly added or an existing one was reused. The reuse path matters. If a SpindleMenuItem is already sitting in a list, the code retargets it. That list still needs cleaning on disconnect, even though this call did not add the item. Because the same handler can be selected many times, I only add the list when the tracking list does not already contain it. List<ArrayList>.Contains falls back to ArrayList's default Equals, which is reference equality, and that is exactly the identity I need.

For removal I walk each recorded ArrayList from the end to the start and RemoveAt every element that is a SpindleMenuItem. Walking backwards keeps the indices valid during removal. I remove every SpindleMenuItem rather than only the instance this session created, because the reuse path means the one present may not be ours. The existing code already guarantees at most one per list, but sweeping them all costs nothing. I do not touch Parent on the removed item. Assigning null there might have side effects inside ToolsMenuItemBase that I would rather not depend on. Once the item is out of the list, it is unreachable from the menu. Clones that the shell may have made through Clone are built fresh for a particular menu display, and they are not in menuItemsInOrder.

The toolbar side needs a judgement about modes. At startup, CreateSingleScripterMenuItem already deletes any existing command with the same name before re-adding it, and deleting a command takes its controls with it. So on a host shutdown, leaving the buttons alone keeps startup behaviour exactly as it is. The next start replaces them as it does today. The case that is actually broken is ext_dm_UserClosed: the shell keeps running, and the buttons would otherwise linger until the next start. So the controls are deleted only in that mode. The command registrations themselves stay, because the startup path is built around deleting and re-adding them, and I do not want to change that contract.

The menu entry is different. It lives only in memory in the menu handler's list, so taking it out in every disconnect mode is harmless and keeps the rule simple: once the add-in has let go, no database node offers its tools. The program's host wrapper calls OnDisconnection with ext_dm_HostShutdown. The test calls it with default, which is the same value, ext_dm_HostShutdown. So both go through menu cleanup but never try to delete a control. That matters, because a test host's command bar objects may not support deletion.

AddControl on an EnvDTE Command returns object. I cast it with as CommandBarControl and keep it only when the cast succeeds, so a host that hands back something else does not break registration. CommandBarControl.Delete takes an optional Temporary argument. I pass Type.Missing, which works with the interop signature whether or not the compiler fills in optional parameters.

Error handling during teardown must not block. The rest of the file reports failures with MessageBox.Show. But throwing up a modal box while the shell is shutting down or unloading the add-in would be worse than the failure itself. Each list removal and each control deletion therefore sits in its own try/catch and writes the message through Debug.WriteLine, which System.Diagnostics already provides. One failing control does not stop the others from being removed.

Both tracking lists are cleared after teardown. The control list is cleared even in modes where nothing was deleted. That makes a second OnDisconnection call a no-op, which mirrors how ei, del and objectExplorerContext are already nulled. If OnConnection returned early, whether because there is no service provider, no IObjectExplorerService, or no Tree, both lists are simply empty and the new calls do nothing. That matches the existing ei != null check.

Two comments become incomplete. The header comment says OnDisconnection only detaches the selection handler, so it needs to mention the menu and toolbar cleanup. The comment on CreateMenuHandler's reuse logic stays true, but I add a line explaining why lists are remembered. The comment on AddControl about position 1 stays true, and I add a note that the control is kept for later removal.

A test should pin down three things. First, after a "Server/Database" selection followed by OnDisconnection with ext_dm_HostShutdown, the handler's menuItemsInOrder holds no SpindleMenuItem. Second, with ext_dm_UserClosed, each control returned by AddControl has had Delete called on it, while with ext_dm_HostShutdown none has. Third, calling OnDisconnection on a Connect that never connected, or calling it twice, completes without error.

@@ -5,7 +5,9 @@
  * button per entry in SpindleCommandsFactory.Commands. Each selection of a database node injects,
  * or retargets, a single SpindleMenuItem in that node's context menu. Exec and QueryStatus match
  * command names against the same command list. OnDisconnection detaches the selection handler
- * through the stored event, target and delegate.
+ * through the stored event, target and delegate, takes every injected SpindleMenuItem out of the
+ * menu lists it was placed in and, when the user unloads the add-in, deletes the toolbar buttons
+ * this session created.
  */
 using System;
 using Extensibility;
@@ -23,6 +25,7 @@
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using System.Collections;
+using System.Collections.Generic;
 
 using SpindleSSMSAddInCore;
 
@@ -85,7 +88,7 @@
       }
     }
 
-    private static void CreateMenuHandler()
+    private void CreateMenuHandler()
     {
       IObjectExplorerService oe = (IObjectExplorerService)ServiceCache.ServiceProvider.GetService(typeof(IObjectExplorerService));
 
@@ -122,6 +125,13 @@
         }
 
         existingItem.Parent = node;
+
+        // Every list that holds a SpindleMenuItem is remembered, whether the item was added now or
+        // reused, so OnDisconnection can take it out again.
+        if (!_injectedMenuLists.Contains(menuItems))
+        {
+          _injectedMenuLists.Add(menuItems);
+        }
       }
       catch (Exception ex)
       {
@@ -132,6 +142,10 @@
     private Delegate del;
     private EventInfo ei;
     private object objectExplorerContext;
+    // Menu item lists that received a SpindleMenuItem and toolbar controls created by
+    // CreateSingleScripterMenuItem, kept so OnDisconnection can remove them.
+    private readonly List<ArrayList> _injectedMenuLists = new List<ArrayList>();
+    private readonly List<CommandBarControl> _toolbarControls = new List<CommandBarControl>();
 
     public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
     {
@@ -143,6 +157,57 @@
       ei = null;
       objectExplorerContext = null;
       del = null;
+
+      // The context menu entry is withdrawn in every mode, so no database node offers the Spindle
+      // tools once the add-in has let go of the shell.
+      RemoveInjectedMenuItems();
+      // Toolbar buttons are deleted only when the user unloads the add-in. On shutdown they stay,
+      // and the next start replaces them when it re-registers the commands.
+      if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+      {
+        RemoveToolbarControls();
+      }
+      _toolbarControls.Clear();
+    }
+
+    private void RemoveInjectedMenuItems()
+    {
+      foreach (var menuItems in _injectedMenuLists)
+      {
+        try
+        {
+          // Walk backwards so removing an entry keeps the remaining indices valid.
+          for (int i = menuItems.Count - 1; i >= 0; i--)
+          {
+            if (menuItems[i] is SpindleMenuItem)
+            {
+              menuItems.RemoveAt(i);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          // No message box here: teardown runs while the shell unloads the add-in or shuts down.
+          Debug.WriteLine("Spindle menu item removal failed: " + ex.Message);
+        }
+      }
+      _injectedMenuLists.Clear();
+    }
+
+    private void RemoveToolbarControls()
+    {
+      foreach (var control in _toolbarControls)
+      {
+        try
+        {
+          control.Delete(Type.Missing);
+        }
+        catch (Exception ex)
+        {
+          // One failing control must not keep the others on their command bars.
+          Debug.WriteLine("Spindle toolbar control removal failed: " + ex.Message);
+        }
+      }
     }
 
     public void OnAddInsUpdate(ref Array custom)
@@ -230,8 +295,13 @@
             cmd.ToolTip, true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
             (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
 
-          // Position 1 places the button first on the command bar named by cmd.CommandBar.
-          command.AddControl(commandBar, 1);
+          // Position 1 places the button first on the command bar named by cmd.CommandBar. The
+          // control is kept so OnDisconnection can delete it when the user unloads the add-in.
+          var control = command.AddControl(commandBar, 1) as CommandBarControl;
+          if (control != null)
+          {
+            _toolbarControls.Add(control);
+          }
         }
       }
       catch (ArgumentException ex)
